The start date check for a client misleads whoever reads its log and can misjudge the date. When MandantLODASSpec overrides MandantLODAS, the error still names MandantLODAS, a client that was never queried. A client with no record gets the same "Anlagedatum" error with an exception text attached, although the client itself is missing. The stored date also passes through culture-formatted text, so a two-digit-year date format can shift it by a century. Errors should name the queried client, a missing client should have its own message, and a stored date should be used exactly as stored.

CheckIfAnlageDatumIsValid has three answers to give: the client has no record, the record has no usable date, or there is a date that can be compared with the transfer period. Today the first two are squeezed into one message, and the third goes through a conversion that can change the value. All three weaknesses come from the same cause: GetOBDataFromLodas returns a bare DataTable, and each check has to work out for itself what the table means.

The wrong client number is the clearest fault. GetOBDataFromLodas takes MandantLODASSpec when it is positive and MandantLODAS otherwise, and that choice lives in a local variable which never leaves the method. The date check builds its message from metaData.MandantLODAS directly. Whenever the override is in play, the log therefore points at a client the query did not ask about.

Take MandantLODAS 100 and MandantLODASSpec 200, with no row for 200. The query runs with 200 and comes back empty, Rows[0] throws, and the log says that the Anlagedatum of client 100 could not be determined, followed by the framework's own text about a row position. Someone reading that looks at client 100, may find it in perfect order with a valid date, and is no closer to the cause. With the new lines the log says that client 200 of the given Berater is not present in the target database.

The missing row is also detected in an awkward way. The check indexes Rows[0] inside a try and relies on the exception, while CheckIfOBExistsInLodas asks the same question by looking at Rows.Count. An absent client is an ordinary outcome here, so I want it to be a plain condition. It also deserves its own sentence, because a missing client and a client without a first accounting date need different corrections.

The date itself takes a detour. The cell value is turned into text with ToString and then parsed again with DateTime.TryParse, both under the current culture. If the column arrives as a DateTime, which is probable for a date column, this does nothing useful at best. At worst it loses information, because the text only carries what the culture's short date and long time patterns choose to show.

A machine whose short date pattern is dd.MM.yy shows this well. A stored date of 31 December 9999 becomes text ending its date part in 99, and with the usual two-digit-year window that reads back as 31 December 1999. For a DateTo of 31 January 2025 the present lines then accept a client that starts far outside the period. A stored 1 January 1900 comes back as 1 January 2000, which still passes but hands the caller the wrong date. Taking the DateTime as it is gives 9999 and 1900, so the first is refused and the second is reported correctly.

My approach is to let GetOBDataFromLodas return a small private type, MandantData, instead of the table. It carries the Berater and Mandant numbers that went into the query, whether a row exists, and the date as a nullable DateTime. The number is recorded right beside the expression that chooses it, so a message built from the result cannot disagree with the query parameter.

A smaller remedy would be to repeat the MandantLODASSpec condition inside the date check and use that for the message. I don't like that, because the rule would then stand in two places and could drift apart again, which is precisely how the present fault looks. Moving the condition into a helper of its own would work, but it would need a declared return type for a number whose type these lines do not state. Storing the formatted number as text avoids that question, and text is all the messages need.

I keep the SqlDataAdapter and the DataTable inside the method. A data reader would suit a single row, but Fill also copes with a connection that is not open, and switching would change how the connection is used for no benefit here. Each check also goes on running its own query, as the comment at the top says. That comment does need to mention what the query method now reports, so I extend it.

Reading the date moves into ReadDate. A value that is already a DateTime is returned untouched. Anything else still goes through its text and TryParse under the current culture, so a column that holds dates as text gives what it gives today. A database null turns into an empty string, fails to parse and becomes null. I keep this fallback because I cannot establish the column's type from the query alone, and a hard cast would turn a tolerated value into an exception.

CheckIfOBExistsInLodas reduces to returning Exists. It now also causes the date to be read when a row is there, which is harmless: ReadDate reports an unreadable value as null and does not throw for it. A client with a broken date therefore still exists, as it does now. A failing query still reaches the caller from both checks, since in the date check the query already runs ahead of the try block.

For the callers the signatures stay as they are. The mapping form asks for existence first and goes on to the date only when the client is there, so it will seldom meet the new message for a missing client. That message matters for anyone calling the date check alone. Both failure paths still return false and leave anlageDatum at DateTime's default, which is also what a failed TryParse leaves behind today.

One subtle difference follows from using the stored value: fractions of a second, which the text form normally drops, now survive into the out value and the comparison. For a first accounting date I expect midnight values, so it should make no practical difference. The rule about one day after DateTo is untouched: a start one day after DateTo passes, and two days after fails. The wording for an undeterminable date also stays, with only the client number corrected.

A test should pin the override case, with MandantLODASSpec positive and different from MandantLODAS, and expect the logged number to be the overriding one. A second should cover an absent client, expecting false, the default date and the message about the client. A third should set the current culture to a two-digit-year pattern, store 1 January 1900 and expect exactly that date back. A row with a null date should still count as existing while the date check returns false.

@@ -2,7 +2,9 @@
  * Reads a client's record from the target payroll database to check that the client exists and
  * that its first accounting date fits the transfer period. Both checks go through
  * GetOBDataFromLodas, which runs a parameterised query on the connection opened in the
- * constructor. Each check therefore runs its own query, and both must be called before Dispose.
+ * constructor and reports the client number it used, whether a row exists and the first
+ * accounting date. Each check therefore runs its own query, and both must be called before
+ * Dispose.
  */
 namespace Torderel.Custom.Pws.LuG2LODAS.Data.Lodas
 {
@@ -17,6 +19,17 @@
     public class LodasDataProvider : IDisposable
     {
         private readonly DBFunctions _dbFunctions;
+
+        /// <summary>
+        /// The client a query asked for, and what the target database holds on it.
+        /// </summary>
+        private sealed class MandantData
+        {
+            public string Berater { get; set; }
+            public string Mandant { get; set; }
+            public bool Exists { get; set; }
+            public DateTime? AnlageDatum { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LodasDataProvider"/> class.
@@ -36,45 +49,37 @@
         public bool CheckIfOBExistsInLodas(MetaData metaData)
         {
             // A query exception is not caught here and reaches the caller.
-            var resultTable = GetOBDataFromLodas(metaData);
-
-            if (resultTable == null || resultTable.Rows.Count == 0)//OB doesn't exist
-                return false;
-            return true;
+            return GetOBDataFromLodas(metaData).Exists;
         }
 
         /// <summary>
         /// Check if the AnlageDatum is valid 
         /// </summary>
         /// <param name="metaData">The metadata.</param>
+        /// <param name="anlageDatum">The stored date, or DateTime's default if there is none.</param>
+        /// <returns>bool - true/false</returns>
         public bool CheckIfAnlageDatumIsValid(MetaData metaData, out DateTime anlageDatum)
         {
             anlageDatum = new DateTime();
-            var resultTable = GetOBDataFromLodas(metaData);
+            var returnVal = false;
+            var mandant = GetOBDataFromLodas(metaData);
 
-            var dateValue= string.Empty;
-            var returnVal = false;
-
-            var msg = $"Anlagedatum von dem Mandanten {metaData.MandantLODAS} konnte nicht ermittelt werden.";
-
-            try
-            {  
-                    // With no matching row, Rows[0] throws. The method then logs and returns
-                    // false, with anlageDatum left at DateTime's default.
-                    dateValue = resultTable.Rows[0]["AnlageDatum"].ToString();
-            }
-            catch (Exception ex)
+            // With no matching row the method logs and returns false, with anlageDatum left at
+            // DateTime's default.
+            if (!mandant.Exists)
             {
-                LoggingService.Log(LogLevelEnum.Error,msg+ex.Message);
+                LoggingService.Log(LogLevelEnum.Error, $"Mandant {mandant.Mandant} des Beraters {mandant.Berater} ist in der Zieldatenbank nicht vorhanden.");
                 return returnVal;
             }
                
-            // Parsed with the current culture. Text that cannot be parsed also yields false.
-            if (!DateTime.TryParse(dateValue, out anlageDatum))
+            // A row without a usable date also yields false.
+            if (!mandant.AnlageDatum.HasValue)
             {
-                LoggingService.Log(LogLevelEnum.Error,msg);
+                LoggingService.Log(LogLevelEnum.Error, $"Anlagedatum von dem Mandanten {mandant.Mandant} konnte nicht ermittelt werden.");
                 return returnVal;
             }
+
+            anlageDatum = mandant.AnlageDatum.Value;
 
             // Valid when the client starts no later than one day after DateTo. An AnlageDatum one
             // day after DateTo passes; two days after fails.
@@ -90,13 +95,20 @@
         /// Gets the data OB from lodas.
         /// </summary>
         /// <param name="metaData">The meta data.</param>
-        /// <returns>DataTable</returns>
-        private DataTable GetOBDataFromLodas(MetaData metaData)
+        /// <returns>MandantData, never null; Exists tells whether a row was found</returns>
+        private MandantData GetOBDataFromLodas(MetaData metaData)
         {
             // A positive MandantLODASSpec overrides MandantLODAS; zero or a negative value falls
             // back to MandantLODAS.
             var mandantLodas = metaData.MandantLODASSpec > 0 ? metaData.MandantLODASSpec : metaData.MandantLODAS;
             var beraterLodas = metaData.BeraterLODAS;
+
+            // Messages must name the client that is queried, so the numbers are kept here.
+            var mandant = new MandantData
+            {
+                Berater = $"{beraterLodas}",
+                Mandant = $"{mandantLodas}"
+            };
 
             var strSql =
                 @"SELECT bnr as Berater , mnr as Mandant , datum_erste_abr#mpd as AnlageDatum
@@ -113,7 +125,33 @@
                 }
             }
 
-            return dt;
+            if (dt.Rows.Count > 0)
+            {
+                mandant.Exists = true;
+                mandant.AnlageDatum = ReadDate(dt.Rows[0]["AnlageDatum"]);
+            }
+
+            return mandant;
+        }
+
+        /// <summary>
+        /// Reads a date from a database value without changing a value that already is a date.
+        /// </summary>
+        /// <param name="value">The database value.</param>
+        /// <returns>The date, or null if the value holds none</returns>
+        private static DateTime? ReadDate(object value)
+        {
+            var date = value as DateTime?;
+            if (date.HasValue)
+                return date;
+
+            // Any other value is parsed as text with the current culture. DBNull gives an empty
+            // text and so no date.
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+                return parsed;
+
+            return null;
         }
 
 
